The size of the selected symbol can only be changed by typing a complete number into the size box and confirming it. Trying out a slightly larger or smaller symbol means retyping the number every time, which is slow when the size is judged by eye. Let users step the size up and down, with the Up and Down arrow keys in the box and with the mouse beside it. Steps go to whole sizes, or to tenths while Ctrl is held, and never reach zero. Each step that changes the size must reach listeners as a typed size does. Typing must work as before.

The size of the selected symbol has one way in today: the text in `tbSize`. `applySize` parses that text, and if it is a positive number that differs from `_SelectedSymbol.Size`, it stores the number and raises `SymbolSelected`. It runs when the box is validated, or when the key in `handle_tbSize_KeyDown` is `Keys.Enter`. Every other key is ignored by the handler, so Up and Down only do what a single-line text box does with them by default, which is to move the caret.

That is enough for somebody who knows the number. It is awkward for somebody who is looking for the right size by eye, because each attempt means selecting the old text, typing a new number and pressing Enter. Both places that host this control subscribe to `SymbolSelected` and read `SelectedSymbol`, so a size change that takes one key press can probably be judged at once.

The obvious alternative is to replace `tbSize` with a `NumericUpDown`. I decide against it because that control brings its own minimum, maximum, number of decimal places and correction of bad input. The present box accepts any positive number that `float.TryParse` understands, shows it in the format "0.##" and goes back to the symbol's size when the text is unusable. Reproducing this on top of a `NumericUpDown` would be more work than adding steps to the text box, and typed input could easily change by accident.

So the text box stays, and a step becomes a shortcut for typing. `stepSize` works out the next size, writes it into `tbSize` and calls `applySize`. The comparison with the current size, the assignment and the event therefore stay in one place. The order also matters: the text already holds the new size when `SymbolSelected` is raised. If a listener takes the focus away at that moment, the validation that follows reads the new number and not the old one.

The starting point of a step has to be what the user sees. If the symbol has size 4 and the user types 7 without confirming, Up should give 8, not 5. `stepSize` therefore reads the box first and falls back to the symbol's size only when the text is not a positive number. The same choice helps with rounding. A symbol of size 2.999 is shown as "3", and a step up from the stored value would land on 3 and look as if nothing had happened. Starting from the shown 3, it gives 4.

For the step itself I choose the next multiple of the step, not the current size plus or minus a fixed amount. From 4.5, Up gives 5 and Down gives 4, so one key press gets the user to a round number. Adding 1 would carry the fraction along, as 5.5 and then 6.5, and the user would have to type again to lose it. With Ctrl held, the step is 0.1, so 4.5 goes to 4.6 or 4.4.

The arithmetic needs care at 0.1. The float nearest to 4.1 is slightly below 4.1, so dividing it as a double by 0.1 gives a little less than 41. The floor is then 40, the next multiple is 41 tenths, and the size stays at 4.1 however often the user presses the key. The conversion from float to decimal rounds to seven significant digits, which gives exactly 4.1. The quotient is then 41 and the step up gives 4.2. That is why `nextSize` computes in decimal.

Decimal has a limited range, and converting a very large float would throw an `OverflowException`. The box accepts such numbers today, so a step can meet one. I bound stepping with `MaxStepSize`, which is 1000000. Below that limit a tenth still fits into seven significant digits. Above it, or with a negative size in the symbol, `nextSize` returns the size it was given and the step does nothing. Typing a larger number still works, because the limit applies to steps only.

At the lower end a size must stay positive, as `applySize` already demands. A whole step down from 1 would give 0, so `nextSize` returns 1 and nothing happens. The same holds for a whole step down from 0.5. With Ctrl, the user can go on from 1 to 0.9 and down to 0.1, where steps end. I do not let a plain Down switch to tenths below 1 on its own, since a step whose width depends on the current value is harder to predict.

For the mouse I put two small buttons beside the box, labelled "-" and "+". The labels need no entry in the string table. They are not tab stops, because the arrow keys already serve the keyboard and two extra stops would slow down tabbing through the control. A click still moves the focus to the button, so `tbSize` is validated first and a typed size is applied before the step. A typed 7 followed by a click on "+" therefore raises `SymbolSelected` twice, for 7 and for 8, while a typed 7 followed by the Up key raises it once, for 8. Both sequences end at the same size.

The buttons take up space. The box ends at 140 pixels, and the second button ends at 188, inside a panel that stays 28 pixels high. Whether every host gives the control at least that width still has to be checked in the running program. If one does not, the "+" button would be cut off there, although the arrow keys would still work.

In the key handler, Up and Down set `e.Handled`, so the text box does not move the caret as well. After a step the whole text is selected, so a number typed next replaces the stepped one instead of being inserted into it. Enter keeps its present branch. To avoid writing the parse condition and the number format twice, I move them into `tryReadSize` and `formatSize`. The condition and the format string are the same as before, so typed sizes are accepted, refused and shown as they are now.

One existing oddity stays. If a symbol has size 2.345, the box shows "2.35", and validating the box stores 2.35. That follows from parsing rounded text and does not depend on stepping, so I leave it for separate consideration. Stepped sizes are not affected, since they have at most one decimal place and "0.##" shows them in full.

A test should pin down the results of single steps: 4.5 up to 5 and down to 4, 4 up to 5, 4.1 with Ctrl up to 4.2, 1 down staying at 1, and 0.1 with Ctrl down staying at 0.1. It should also check that 1000000 does not step up and that a very large typed size causes no exception. On the control itself, I would check that a step from unconfirmed text starts at that text, that a step by key raises `SymbolSelected` exactly once if the symbol's size changes, and that a step without effect raises nothing.

@@ -10,13 +10,22 @@
 {
 	/// <summary>
 	/// The symbol palette, and below it the size of the selected symbol when ShowSize is set. A
-	/// click on a symbol takes a copy of it; a size typed in applies to that copy.
+	/// click on a symbol takes a copy of it; a size typed in, or reached in steps with the arrow
+	/// keys or the buttons beside the size, applies to that copy.
 	/// </summary>
 	internal class SymbolControl : PaletteEntryControl
 	{
 		private Panel pnlSize;
 		private Label lblSize;
 		private TextBox tbSize;
+		private Button btnSizeSmaller;
+		private Button btnSizeLarger;
+
+		// The size steps: normally, and with Ctrl held.
+		private const decimal WholeStep = 1m;
+		private const decimal FineStep = 0.1m;
+		// Up to here a float still tells tenths apart; larger sizes can only be typed in.
+		private const int MaxStepSize = 1000000;
 
 		private RgSymbol _SelectedSymbol = RgSymbol.CreateDefault();
 
@@ -27,6 +36,8 @@
 			pnlSize = new Panel();
 			lblSize = new Label();
 			tbSize = new TextBox();
+			btnSizeSmaller = new Button();
+			btnSizeLarger = new Button();
 			pnlSize.SuspendLayout();
 			lblSize.Size = new Size(86, 15);
 			lblSize.Location = new Point(2, 6);
@@ -35,8 +46,20 @@
 			tbSize.Width = 50;
 			tbSize.Validated += new EventHandler(handle_tbSize_Validated);
 			tbSize.KeyDown += new KeyEventHandler(handle_tbSize_KeyDown);
+			btnSizeSmaller.Location = new Point(143, 3);
+			btnSizeSmaller.Size = new Size(22, 21);
+			btnSizeSmaller.Text = "-";
+			btnSizeSmaller.TabStop = false;
+			btnSizeSmaller.Click += new EventHandler(handle_btnSize_Click);
+			btnSizeLarger.Location = new Point(166, 3);
+			btnSizeLarger.Size = new Size(22, 21);
+			btnSizeLarger.Text = "+";
+			btnSizeLarger.TabStop = false;
+			btnSizeLarger.Click += new EventHandler(handle_btnSize_Click);
 			pnlSize.Controls.Add(lblSize);
 			pnlSize.Controls.Add(tbSize);
+			pnlSize.Controls.Add(btnSizeSmaller);
+			pnlSize.Controls.Add(btnSizeLarger);
 			pnlSize.Dock = DockStyle.Bottom;
 			pnlSize.Height = 28;
 			Controls.Add(pnlSize);
@@ -103,7 +126,12 @@
 
 		private void showSize()
 		{
-			tbSize.Text = _SelectedSymbol.Size.ToString("0.##", CultureInfo.CurrentCulture);
+			tbSize.Text = formatSize(_SelectedSymbol.Size);
+		}
+
+		private static string formatSize(float size)
+		{
+			return size.ToString("0.##", CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -112,7 +140,7 @@
 		private void applySize()
 		{
 			float size;
-			if (float.TryParse(tbSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size) && size > 0)
+			if (tryReadSize(out size))
 			{
 				if (size != _SelectedSymbol.Size)
 				{
@@ -124,6 +152,44 @@
 			showSize();
 		}
 
+		/// <summary>
+		/// Reads the size in the text box; false if it is no number or is not positive.
+		/// </summary>
+		private bool tryReadSize(out float size)
+		{
+			return float.TryParse(tbSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size) && size > 0;
+		}
+
+		/// <summary>
+		/// Steps from the size in the text box, even if it is not applied yet, and applies the
+		/// result like a size typed in.
+		/// </summary>
+		private void stepSize(bool larger, bool fine)
+		{
+			float current;
+			if (!tryReadSize(out current)) current = _SelectedSymbol.Size;
+			float next = nextSize(current, larger, fine);
+			if (next == current) return;
+			tbSize.Text = formatSize(next);
+			applySize();
+			tbSize.SelectAll();
+		}
+
+		/// <summary>
+		/// The next multiple of the step above or below the size; the size itself if that
+		/// multiple is not positive or is beyond MaxStepSize.
+		/// </summary>
+		private static float nextSize(float size, bool larger, bool fine)
+		{
+			if (!(size >= 0 && size <= MaxStepSize)) return size;
+			decimal step = fine ? FineStep : WholeStep;
+			// In decimal, as 4.1f is a little less than 41 tenths and would step up to itself.
+			decimal count = (decimal)size / step;
+			decimal next = (larger ? decimal.Floor(count) + 1 : decimal.Ceiling(count) - 1) * step;
+			if (next <= 0 || next > MaxStepSize) return size;
+			return (float)next;
+		}
+
 		private void handle_tbSize_Validated(object sender, EventArgs e)
 		{
 			try
@@ -136,11 +202,29 @@
 			}
 		}
 
+		private void handle_btnSize_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				stepSize(sender == btnSizeLarger, (ModifierKeys & Keys.Control) == Keys.Control);
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
 		private void handle_tbSize_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
 				if (e.KeyCode == Keys.Enter) applySize();
+				else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+				{
+					// The text box would move the caret as well.
+					e.Handled = true;
+					stepSize(e.KeyCode == Keys.Up, e.Control);
+				}
 			}
 			catch (Exception ex)
 			{
